The full owned-memory load and the reward load in MemoryData each spell out their own reading of the six base stats, the story fields and the event special effect text and rates. The key names, conversions and duplicate-event rule therefore exist twice and have to be kept in step by hand, so a correction made for one record can easily be missed for the other. Each of these shared parts should be read in one place only, for both records. Loaded values, the order of reading, failures and the public members must stay exactly as they are.

Two methods fill a MemoryData from server JSON: setJsonData for the record of an owned memory, and setRewardJsonData for the smaller record that comes with a reward. The two records overlap, and where they do, each method carries its own copy of the reading code. The overlap I care about is the six base stats, the two story fields, and the event special effect text with its list of rates.

The stats are the plainest case. Both methods convert memory_pow, memory_spd, memory_tec, memory_brn, memory_stm and memory_jmp with Convert.ToInt32 and store them in the same six members of memoryStatus. The assignments are identical down to their order. The only difference is where they sit: after additionLV in the full load, and directly after rarity in the reward load. Nothing about the stats themselves depends on which record is being read.

The event part is where duplication costs most, because it contains rules and not just assignments. Both copies clear specialEffectRateList, skip the loop when event_special_up_rate is null, take event_id as an int, read rate as a double and narrow it to float, and then call Dictionary.Add. Even the comments admit the situation: the reward copy refers back to setJsonData for the clearing and again for the duplicate rule. A comment that points at its twin is a sign the code wants to be one piece.

The risk is ordinary drift. If the server ever changes the shape of a rate element, or somebody decides a repeated event_id should be tolerated, the change has to be made twice, and nothing fails to compile if one copy is forgotten. The result would be a reward that shows different event rates from the same memory once it is owned. I see no such difference today, so this is the right moment to join them, while both copies still agree.

I move each shared part into a small private method that takes the same IDictionary: loadBaseStatus for the stats, loadStoryData for the story, and loadSpecialEffect for the event text and rates. Each loader calls them at the point where its own assignments stand now. Keeping three methods instead of one matters, because the full load reads other things between these parts; effectType, for example, comes between the story and the event text.

The obvious alternative is to have setJsonData call setRewardJsonData for the common fields and then read the rest. I reject that because the reward load also rebuilds setCharaNameList, so the owned record would pick up behaviour and key requirements that belong to the reward. It would also move the stats ahead of the fields the full load reads before them, and a record that fails halfway would leave the object in a different state from today.

Another alternative is one loader with a flag saying which record it is given. That would hide the difference between the two records inside conditions, and every caller would have to pass the right flag. Two public entry points with their present names and parameters are clearer, and callers need not know that anything moved. The new methods are private, so they add nothing to what the class offers outside.

Take an owned record with memory_pow 120 and event_special_up_rate holding event 101 at rate 1.5 and event 102 at rate 2. The present full load sets memoryStatus.power to 120 and leaves specialEffectRateList as 101 to 1.5 and 102 to 2. The reward load given the same keys does the same through its own copy. With the shared methods both loads produce exactly those values, only now through the same statements.

The failing case has to match as well. Suppose the list names event 101 twice, first at 1.5 and then at 2. Today the list is cleared, the first entry goes in, and the second Add throws ArgumentException, leaving 101 at 1.5 and abandoning the rest of the method. Because loadSpecialEffect uses the same Clear and the same Add and catches nothing, the exception still reaches the caller and the dictionary is left in the same state. I deliberately do not switch to the indexer, which would make the last rate win silently.

Null texts also need care, since the two kinds of text are read differently. story_name goes through Convert.ToString, so a null becomes an empty string, while event_special_up_txt is a direct cast, so a null stays null. It is tempting to make these uniform while they are being gathered, but code that displays the event text may test for null. I keep each conversion as it is and let the comment on the cast move along with it.

I keep clearing the existing dictionary instead of assigning a new one. The comments beside the reward load's name list say a copy can share a dictionary with its source, and replacing the rates object during a load would alter who sees the new rates. Whether that sharing is desirable is a separate question. Here the aim is one reading of the record, not a different relationship between objects.

The skill fields overlap too, but I leave them where they are. Both loads end up setting skillData.memoryID from masterMemoryID, and the reward load does so just before its story fields, yet the full load probably mixes its skill texts with values a reward does not carry. Pulling out a fragment there would either reorder the reads or yield a method too small to earn its name. The add and init stats likewise remain with the full load, as its comment says they are read only there.

Outside the class nothing should need attention. TrainingProgressComplete shows a reward's memoryName, MemoryMixMgr works with exp, nextExp and the dress IDs, and StoryAlbumListItem starts from an empty MemoryData; none of that touches how the fields get filled. AlbumMgr assigns dressId1 from its own data, so it may have a reader of its own for some of these keys. That would be worth checking later, but it does not belong in a change confined to this class.

A test should feed the same stats, story and event keys to both loads, on two fresh objects, and compare the six stats, the story ID and name, the event text and the rate list. It should also pin a null rate list after an earlier load, which must leave the list empty, a null event text, which must stay null, and a repeated event_id, which must throw with the first entry kept. The class summary gains a sentence about the shared methods, so that whoever adds the next common field knows where to put it.

@@ -5,7 +5,9 @@
  * later load into either object changes the dictionaries both of them see. setJsonData clears
  * setCharaNameList without refilling it, setRewardJsonData rebuilds it, and both rebuild
  * specialEffectRateList. getDressId, getMixExp and getTextureName derive values without changing
- * any field, and getMixExp reads its argument rather than the receiver.
+ * any field, and getMixExp reads its argument rather than the receiver. The base stats, the story
+ * fields and the event special effect, which both records carry, are read only by the private
+ * methods loadBaseStatus, loadStoryData and loadSpecialEffect, so both loads treat them alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -281,12 +283,7 @@
         nextExp = Convert.ToInt32(_json["next_exp"]);
         addition = Convert.ToInt32(_json["addition"]);
         additionLV = Convert.ToInt32(_json["addition_lv"]);
-        memoryStatus.power = Convert.ToInt32(_json["memory_pow"]);
-        memoryStatus.speed = Convert.ToInt32(_json["memory_spd"]);
-        memoryStatus.technique = Convert.ToInt32(_json["memory_tec"]);
-        memoryStatus.brain = Convert.ToInt32(_json["memory_brn"]);
-        memoryStatus.staminaMax = Convert.ToInt32(_json["memory_stm"]);
-        memoryStatus.jump = Convert.ToInt32(_json["memory_jmp"]);
+        loadBaseStatus(_json);
         
         // The add* and init* members are read only here; setRewardJsonData and the copy
         // constructor leave them untouched.
@@ -376,35 +373,13 @@
         isLock = Convert.ToInt32(_json["reserve_n1"]) != 0;
 
         // ストーリー情報
-        storyData.id = Convert.ToInt32(_json["story_id"]);
-        storyData.name = Convert.ToString(_json["story_name"]);
+        loadStoryData(_json);
 
         // effectType is read only here; the copy constructor sets it to 0 and setRewardJsonData
         // leaves it as it was.
         effectType = Convert.ToInt32(_json["effect_type"]);
 
-        // Also a direct cast, so a null text stays null rather than becoming the initializer's
-        // empty string.
-        specialEffectText = (string)_json["event_special_up_txt"];
-        
-        // The list is cleared first, so a refresh of the same object holds only the new record's
-        // rates.
-        specialEffectRateList.Clear();
-        if (_json["event_special_up_rate"] != null)
-        {
-            // Each element must be an object holding event_id and rate.
-            IList ilist = (IList)_json["event_special_up_rate"];          
-            foreach(IDictionary i in ilist)
-            {
-                int eventId = Convert.ToInt32(i["event_id"]);
-                // rate is read as a double and then narrowed to float.
-                float rate = (float)Convert.ToDouble(i["rate"]);
-                
-                // A repeated event_id makes Dictionary.Add throw ArgumentException, leaving only
-                // the entries added before it.
-                specialEffectRateList.Add(eventId,rate);
-            }
-        }
+        loadSpecialEffect(_json);
 
     }
 
@@ -418,61 +393,82 @@
         memoryName = (string)_json["memory_name"];
         direction = (MemoryDef.MemoryDirection)Convert.ToInt32(_json["direction"]);
         rarity = Convert.ToInt32(_json["rarity"]);
+        loadBaseStatus(_json);
+
+        // Cleared before the loop, so names from an earlier load never mix with the new ones, and
+        // any copy sharing the dictionary sees the new names too.
+        setCharaNameList.Clear();
+        int key = 0;
+
+        // Names are renumbered from 1 in the key order the JSON dictionary yields, skipping null
+        // entries. For example, keys a=null, b="X", c="Y" give {1:"X", 2:"Y"}.
+        IDictionary list = (IDictionary)_json["set_chara_name_list"];
+
+        // set_chara_name_list must hold an object whose keys are strings, because the foreach
+        // casts each key to string.
+        foreach (string setCharaKey in list.Keys)
+        {
+            if (list[setCharaKey] != null)
+            {
+                key++;
+                // key advances only for non-null names, so the numbering has no gaps.
+                setCharaNameList.Add(key, (string)list[setCharaKey]);
+            }
+        }
+
+        skillData.id = Convert.ToInt32(_json["skill_id"]);
+        skillData.skillName = Convert.ToString(_json["skill_name"]);
+        skillData.skillExplnatory = Convert.ToString(_json["skill_content"]);
+        // As in setJsonData, memoryID follows the masterMemoryID read at the top of this method.
+        skillData.memoryID = masterMemoryID;
+
+        loadStoryData(_json);
+        loadSpecialEffect(_json);
+    }
+
+    /// <summary>所持・報酬共通の育成ステータスをJSONから格納.</summary>
+    private void loadBaseStatus(IDictionary _json){
+        // Only the six base stats are common to both records; the levels and the add* and init*
+        // members are read by setJsonData alone.
         memoryStatus.power = Convert.ToInt32(_json["memory_pow"]);
         memoryStatus.speed = Convert.ToInt32(_json["memory_spd"]);
         memoryStatus.technique = Convert.ToInt32(_json["memory_tec"]);
         memoryStatus.brain = Convert.ToInt32(_json["memory_brn"]);
         memoryStatus.staminaMax = Convert.ToInt32(_json["memory_stm"]);
         memoryStatus.jump = Convert.ToInt32(_json["memory_jmp"]);
-
-        // Cleared before the loop, so names from an earlier load never mix with the new ones, and
-        // any copy sharing the dictionary sees the new names too.
-        setCharaNameList.Clear();
-        int key = 0;
-
-        // Names are renumbered from 1 in the key order the JSON dictionary yields, skipping null
-        // entries. For example, keys a=null, b="X", c="Y" give {1:"X", 2:"Y"}.
-        IDictionary list = (IDictionary)_json["set_chara_name_list"];
-
-        // set_chara_name_list must hold an object whose keys are strings, because the foreach
-        // casts each key to string.
-        foreach (string setCharaKey in list.Keys)
-        {
-            if (list[setCharaKey] != null)
-            {
-                key++;
-                // key advances only for non-null names, so the numbering has no gaps.
-                setCharaNameList.Add(key, (string)list[setCharaKey]);
-            }
-        }
-
-        skillData.id = Convert.ToInt32(_json["skill_id"]);
-        skillData.skillName = Convert.ToString(_json["skill_name"]);
-        skillData.skillExplnatory = Convert.ToString(_json["skill_content"]);
-        // As in setJsonData, memoryID follows the masterMemoryID read at the top of this method.
-        skillData.memoryID = masterMemoryID;
-
+    }
+
+    /// <summary>所持・報酬共通のストーリー情報をJSONから格納.</summary>
+    private void loadStoryData(IDictionary _json){
         storyData.id = Convert.ToInt32(_json["story_id"]);
+        // Convert.ToString turns a null name into an empty string.
         storyData.name = Convert.ToString(_json["story_name"]);
-
+    }
+
+    /// <summary>所持・報酬共通のイベント効果をJSONから格納.</summary>
+    private void loadSpecialEffect(IDictionary _json){
+        // A direct cast, so a null text stays null rather than becoming the initializer's empty
+        // string.
         specialEffectText = (string)_json["event_special_up_txt"];
 
-        // As in setJsonData, the list is cleared first.
+        // The list is cleared first, so a refresh of the same object holds only the new record's
+        // rates.
         specialEffectRateList.Clear();
         if (_json["event_special_up_rate"] != null)
         {
-            IList ilist = (IList)_json["event_special_up_rate"];          
+            // Each element must be an object holding event_id and rate.
+            IList ilist = (IList)_json["event_special_up_rate"];
             foreach(IDictionary i in ilist)
             {
                 int eventId = Convert.ToInt32(i["event_id"]);
+                // rate is read as a double and then narrowed to float.
                 float rate = (float)Convert.ToDouble(i["rate"]);
-                
-                // The duplicate rule from setJsonData holds here too: a repeated event_id makes
-                // Add throw.
+
+                // A repeated event_id makes Dictionary.Add throw ArgumentException, leaving only
+                // the entries added before it.
                 specialEffectRateList.Add(eventId,rate);
             }
         }
-            
     }
 
     /// <summary>キャラMasterIDから着替えIDを探す(指定したキャラが存在しない場合は-1を返す).</summary>
